Searching the favourite and created workouts is wasteful while someone types. Every keystroke in the search box hands over its own search word 200 ms later, so quick typing sets off several searches, some for half-typed words and some repeated. There is also no way to say "search now" or to drop the keyword from the keyboard.

The list should search once, 200 ms after typing pauses. Enter should run a waiting search immediately and do nothing extra when none is waiting. Escape should empty a filled box and bring back the unsearched list at once.

The search box handler, SearchKeyword_TextChanged, is an async void method that awaits Task.Delay(200) and then copies searchKeyword.Text into ViewModel.SearchWord. Each change of the text starts its own independent wait and nothing ever calls off an earlier one. The delay therefore postpones searches but never merges them, and the comment above the delay says as much.

A concrete case shows the cost. Suppose someone types "run", with the r at 0 ms, the u at 100 ms and the n at 250 ms. Today the first wait ends at 200 ms, when the box holds "ru", so SearchWord becomes "ru". The second ends at 300 ms and assigns "run", and the third ends at 450 ms and assigns "run" again. That is three assignments for one intended word, one of them for a fragment. The setter probably starts a query, since the view model owns the searching, so each assignment is likely to cost a load.

What I want is a single wait that restarts with every keystroke. In the same example the wait restarts at 100 ms and again at 250 ms, and the only assignment happens at about 450 ms with "run". The final word arrives at the same moment as the last assignment does today, so nobody who stops typing waits longer. What does change is that a person who keeps typing without a 200 ms gap sees no intermediate results, and that is the point of the request.

For the mechanism I pick a DispatcherTimer. The obvious alternative is to keep the await and cancel it through a CancellationTokenSource, or to compare a counter after the delay. Either would merge the keystrokes, but Enter also needs to know whether a search is waiting and to take it over. With the timer, IsEnabled answers the first question and Stop does the second, with no cancellation exceptions to swallow. It ticks on the UI thread, so reading the box and setting the view model remain safe. It does need the System.Windows.Threading import.

The place where the timer is created matters. The text handler is probably attached in the markup, so a text set there could raise TextChanged while InitializeComponent is still running. Today that is harmless, because the handler touches ViewModel only after the delay. A timer built later in the constructor would still be null at that point, so I create it in the field initialiser, which runs before the constructor body. The Tick subscription can wait for the constructor, because a tick cannot be dispatched until the constructor has returned control to the dispatcher.

The tick and the keyboard should share one method, ApplyPendingSearch. It returns if the timer is not running, stops it, and then assigns the current text. Stopping is essential because a DispatcherTimer repeats until told otherwise; without it the view would assign the same word every 200 ms. The early return gives Enter its quiet behaviour: if the word has already been handed over, pressing Enter again does not assign it a second time. I do not know whether the SearchWord setter ignores equal values, so I prefer not to depend on that.

With Enter the example shortens. If the person types the n at 250 ms and presses Enter at 280 ms, "run" is assigned right then and the timer is stopped, so nothing follows at 450 ms. Today Enter has no handling in this search code, and the three delayed assignments go ahead regardless. For Chinese input there is a helpful detail in WPF: a key consumed by an input method is reported as Key.ImeProcessed, so an Enter that merely confirms a composition does not match Key.Enter and does not trigger the immediate search.

Escape acts only when the box holds text. Setting Text to an empty string raises TextChanged synchronously, which starts the timer, and ApplyPendingSearch then hands the empty word over without waiting. This is the same value the view model receives today when someone deletes the text by hand, only without the 200 ms pause. When the box is already empty I leave the key unhandled, so that a surrounding window which uses Escape for something else still gets it. Enter is always marked handled in the box, since it now has a meaning there.

I attach the key handler in the constructor with PreviewKeyDown, next to the Loaded subscription, which keeps the feature within the code-behind. The preview event comes before the text box acts on the key itself. If the markup already gives the box a key handler of its own, the two would have to be reconciled; that is worth checking, though I consider it unlikely.

The constructor keeps its signature, so WorkoutMainView, which passes myWorkoutType to it, needs no change. The text handler keeps its name and parameters too, and losing async does not matter to whatever attaches it. I add no cleanup on unload: a search waiting when the view goes away is still delivered once, much as the pending delay does today, and the timer then stops itself. The summary at the top of the file should mention the new search behaviour.

A test needs an STA thread with a running dispatcher. It should pin down that three changes less than 200 ms apart yield exactly one SearchWord assignment, holding the last text, and that no further one follows after a longer wait. It should also check that Enter with a waiting search assigns once and immediately, that Enter with none waiting assigns nothing, and that Escape on a filled box clears it and assigns the empty word once. Last, Escape on an empty box should leave the event unhandled.

@@ -3,7 +3,8 @@
  * FavoriteWorkoutsViewModel, which owns sorting, searching, tab selection and paged loading. The
  * constructor binds the view model and gives its FilterViewModel to the filter panel. The Loaded
  * handler then selects the starting tab from the type argument. Scrolling near the bottom asks the
- * view model for the next page.
+ * view model for the next page. Typing in the search box searches once the keystrokes pause; Enter
+ * runs a waiting search at once and Escape clears the box.
  */
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.ViewModels;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Rhino.ZalriTra.Views
 {
@@ -22,6 +24,16 @@
 
         FavoriteWorkoutsViewModel ViewModel;
         bool isLoading;
+        /// <summary>
+        /// Quiet time after the last keystroke before the search word goes to the view model.
+        /// </summary>
+        const int SearchDelayMilliseconds = 200;
+        // Runs only while a changed search text waits to be handed over. It is created here and not
+        // in the constructor, so a TextChanged raised during InitializeComponent already finds it.
+        readonly DispatcherTimer searchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds)
+        };
         string type = "";
         /// <summary>
         /// An empty type, the default, makes the view open on the favorite tab.
@@ -33,6 +45,8 @@
             this.DataContext = ViewModel;
             this.type = type;
             filterView.DataContext = ViewModel.FilterViewModel;
+            searchTimer.Tick += SearchTimer_Tick;
+            searchKeyword.PreviewKeyDown += SearchKeyword_PreviewKeyDown;
             Loaded += FavoriteWorkoutsView_Loaded;
         }
 
@@ -76,11 +90,45 @@
         {
             ViewModel.SortCommand.Execute(ViewModel.UpdateSort);
         }
-        private async void SearchKeyword_TextChanged(object sender, TextChangedEventArgs e)
+        private void SearchKeyword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke waits 200 ms and then copies the box's current text, so several quick
-            // changes each assign SearchWord, mostly with the latest text.
-            await System.Threading.Tasks.Task.Delay(200);
+            // Each keystroke restarts the wait, so several quick changes assign SearchWord once,
+            // with the latest text.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingSearch();
+        }
+
+        private void SearchKeyword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyPendingSearch();
+                e.Handled = true;
+            }
+            // With an empty box Escape stays unhandled, so the surrounding window can still use it.
+            else if (e.Key == Key.Escape && searchKeyword.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which starts the timer; the empty word is then
+                // handed over without the wait.
+                searchKeyword.Text = string.Empty;
+                ApplyPendingSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the box's text to the view model if a change is still waiting, otherwise does nothing.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (!searchTimer.IsEnabled) return;
+            // The timer would repeat if it were not stopped.
+            searchTimer.Stop();
             ViewModel.SearchWord = searchKeyword.Text;
         }
         private void OpenFilterView_Click(object sender, RoutedEventArgs e)
